Packets sent in quick succession over one connection can reach the peer with their bytes mixed together or out of order. Each send starts a new write on the shared stream without waiting for the previous one to finish. A single garbled frame throws every later read on the other side out of step, so each packet must go out whole, one after another, in the order it was sent.

SendPacketAsync builds a frame: a 4-byte length, a 4-byte RequestID, then the UTF-8 message. It hands the frame to stream.WriteAsync and returns at once, dropping the returned task. Nothing stops a second call from starting another WriteAsync on the same NetworkStream while the first is still in progress. The server side probably sends to one manager from several threads, because it looks the manager up in a concurrent dictionary. Overlapping writes on one stream are not supported, and on a socket they can interleave when a frame is larger than one send.

The damage is lasting because the framing has no resync point. Suppose packet A has a 300-byte message and packet B a 40-byte one, and B's 48 bytes land in the middle of A's 308. The receiver reads A's header and takes 300 bytes as A's message, but those bytes include B's header. It then reads the next 8 bytes, part of A's tail, as a header, and gets a nonsense length. From then on every packet is misread, or the read ends in an error. With writes done one after another, the peer gets A's 308 bytes and then B's 48, and both decode cleanly.

I considered a SemaphoreSlim around the write. Its order for async waiters is not documented, though, and packets must go out in the order SendPacketAsync was called. Instead I chain the writes. A lock holds only long enough to swap in a task that first awaits the previous send and then writes its own frame. The chain starts from an already completed task, Task.FromResult(true). That needs nothing beyond System.Threading.Tasks, which the file already imports. The lock covers creating the next link, which starts its write at once when the previous send has already finished, and reassigning one field, and calls still return at once, so SendPacketAsync stays fire-and-forget as callers expect.

A link in the chain must never fault, or every later link would rethrow when it awaits its predecessor. So the new helper catches everything around the write, as the present code does around the call. A write that throws at once after Dispose, because the stream is disposed, is swallowed just as today. The task is also observed now, so a failed write no longer leaves an unobserved faulted task behind. I do not change connected on a failed write. Whether a failed send should end the connection is a separate question, and HasCommunicationsBeenShutDown keeps its present meaning. I also leave the frame layout alone, since the peer depends on it. The old comment about a failed write ending in the returned task stops being true, so I reword it.

A test should open a loopback pair and fire many SendPacketAsync calls from several threads. Each call should carry a large, distinct message and RequestID. The test then checks that the receiving manager decodes every packet intact, with no WasErrorEncountered. Sends from a single thread should arrive in call order.

@@ -15,6 +15,8 @@
         private readonly NetworkStream stream;
         private volatile bool connected = true;
         private volatile bool shutDown;
+        private readonly object sendLock = new object();
+        private Task lastSend = Task.FromResult(true);
 
         /// <param name="ownsSocket">When true, Dispose also closes the socket.</param>
         public AuraVSCommunicationManager(Socket socket, bool ownsSocket)
@@ -106,10 +108,25 @@
             BitConverter.GetBytes(text.Length).CopyTo(bytes, 0);
             BitConverter.GetBytes(packet.RequestID).CopyTo(bytes, 4);
             text.CopyTo(bytes, 8);
+            // Each frame waits for the one before it, so frames never overlap on the stream
+            // and leave in the order they were sent.
+            lock (sendLock)
+            {
+                lastSend = SendAfterAsync(lastSend, bytes);
+            }
+        }
+
+        /// <summary>
+        /// Writes one whole frame once the previous send has finished. Never faults, so the next
+        /// send in the chain always runs.
+        /// </summary>
+        private async Task SendAfterAsync(Task previous, byte[] bytes)
+        {
+            await previous;
             try
             {
-                // A failed write ends in the returned task; it does not reach the caller.
-                stream.WriteAsync(bytes, 0, bytes.Length);
+                // A failed write does not reach the caller.
+                await stream.WriteAsync(bytes, 0, bytes.Length);
             }
             catch (Exception)
             {
